When a priority objective cannot be resolved, the log is little help. The warnings give only the subtype, so a wrong level looks the same whatever level was asked for, and a subtype that came from the wrong enum kind cannot be traced back. A missing current player is not reported at all. The same warning also repeats on every call while the lookup keeps failing. Each failure should say which target was requested, at which level and from which kind, cover the missing player, and be logged once per objective until the reason changes. Lookup results must stay as they are.

GetObjective and GetObjectiveLevel both hand back null when something cannot be found, and the log is the only place where the cause could show. Today that log is thin. The cache miss writes "Objective not in cache: " plus objectiveSubtype, and the level miss writes "Objective level not in objective: " plus the same subtype. The second one leaves out the very value that was wrong: level is a zero-based index passed to GetLevelAt, and an off-by-one there is the most natural mistake, yet the message never says which index was tried.

The subtype alone is also a weak clue. Most constructors take an enum kind and pass it through EnumUtils before chaining to the string constructor, and the kind is dropped at that point. If the mapping returns an unexpected or null subtype, the warning shows the bad output and nothing about the input. The kind is known only inside the constructors, so that is where I have to record it. I keep a short source text such as "StructureType." plus the value, with the tier added for units, because GetObjectiveUnitSubtype depends on both.

The third gap is the missing player. That branch returns null without a word, while the other two failures warn. Callers such as the mission panel read Category straight off the result of GetObjective, so a null there probably ends in an exception far from the reason. A warning at the branch gives that exception a preceding line that explains it. I leave the return value alone, since changing what callers receive is a different decision.

Adding a warning there makes the repetition matter more. A null is deliberately not cached, so each call retries and each failing call warns again. IsComplete goes through the same lookups, and anything that polls it would fill the log. I considered one boolean per failure, but three flags would be clumsy, and they would hide a player that goes missing a second time after a different failure. Remembering the last problem reported is enough: the same reason again stays quiet, a new reason is logged. It is held per instance, so two objectives with the same subtype each get their own line.

For the source text I chain everything into one private constructor that takes it as a third argument, and the public string constructor passes "subtype string". The public signatures stay the same, so the tables that build objectives from an enum value and a level compile as before. The unit constructor also has three parameters, but its last one is an int and its first is UnitTypes, so the overloads cannot be confused. The text is built eagerly, which costs one small string per objective; storing the boxed value and formatting later would save little and need special handling for the tier.

Take new NewPriorityObjective(ObjectiveTypeResearch.DefensiveDefenseSalvagingIII, 6), and call its subtype S. If S is cached but has no level at index 6, three calls to IsComplete give false three times and write "Objective level not in objective: S" three times today. With the change they still give false three times, but there is one line: "Objective level not in objective: S (level index 6, from ObjectiveTypeResearch.DefensiveDefenseSalvagingIII)". The old wording stays at the front, so a log search on that prefix still matches.

Now take the same objective queried twice before a player exists, then twice with a player whose cache lacks S. Today the first two calls are silent and the next two write the same cache warning. Afterwards the first call writes "No current player to look up objective: S" with the level and source, the second is silent, the third writes the cache warning, and the fourth is silent. If S later turns up, it is returned and kept exactly as now, because the remembered problem only gates logging and never the lookup.

A test should capture what reaches LogUtils and pin down both sequences, the tier in the unit case, and the source given for a plain string. It should also check that null and false results match today's in every failing case, and that a lookup which succeeds after failures still returns the objective. One thing still has to be checked: whether Objectives.Get accepts a null subtype. If it throws, the cache warning is never reached for that input, just as now.

@@ -15,31 +15,41 @@
 
     private Objective objective;
     private ObjectiveLevel objectiveLevel;
+
+    // What the subtype was derived from; only used in warnings.
+    private readonly string source;
+    // The last lookup problem that was logged, or null if there was none.
+    private string lastProblem;
     
-    public NewPriorityObjective(string objectiveSubtype, int level)
+    public NewPriorityObjective(string objectiveSubtype, int level) : 
+        this (objectiveSubtype, level, "subtype string")
+    {}
+    
+    private NewPriorityObjective(string objectiveSubtype, int level, string source)
     {
         this.objectiveSubtype = objectiveSubtype;
         this.level = level;
+        this.source = source;
     }
     
     public NewPriorityObjective(StructureType structureType, int level) : 
-        this (EnumUtils.GetObjectiveStructureSubtype(structureType), level)
+        this (EnumUtils.GetObjectiveStructureSubtype(structureType), level, "StructureType." + structureType)
     {}
     
     public NewPriorityObjective(UnitTypes unitTypes, int tier, int level) : 
-        this (EnumUtils.GetObjectiveUnitSubtype(unitTypes, tier), level)
+        this (EnumUtils.GetObjectiveUnitSubtype(unitTypes, tier), level, "UnitTypes." + unitTypes + " tier " + tier)
     {}
     
     public NewPriorityObjective(ObjectiveTypeKey keyType, int level) : 
-        this (EnumUtils.GetObjectiveKeySubtype(keyType), level)
+        this (EnumUtils.GetObjectiveKeySubtype(keyType), level, "ObjectiveTypeKey." + keyType)
     {}
     
     public NewPriorityObjective(ObjectiveTypeResearch researchType, int level) : 
-        this (EnumUtils.GetObjectiveResearchSubtype(researchType), level)
+        this (EnumUtils.GetObjectiveResearchSubtype(researchType), level, "ObjectiveTypeResearch." + researchType)
     {}
     
     public NewPriorityObjective(ObjectiveTypeHero heroType, int level) : 
-        this (EnumUtils.GetObjectiveHeroSubtype(heroType), level)
+        this (EnumUtils.GetObjectiveHeroSubtype(heroType), level, "ObjectiveTypeHero." + heroType)
     {}
 
     public Objective GetObjective()
@@ -51,6 +61,7 @@
             Player player = Player.GetCurrentPlayer();
             if (player == null)
             {
+                WarnLookupFailed("No current player to look up objective");
                 return null;
             }
 
@@ -58,7 +69,7 @@
             if (objective == null)
             {
                 // Only a warning: the caller still receives null.
-                LogUtils.LogWarning("Objective not in cache: " + objectiveSubtype);
+                WarnLookupFailed("Objective not in cache");
             }
         }
         
@@ -80,7 +91,7 @@
             objectiveLevel = objective.GetLevelAt(level);
             if (objectiveLevel == null)
             {
-                LogUtils.LogWarning("Objective level not in objective: " + objectiveSubtype);
+                WarnLookupFailed("Objective level not in objective");
             }
         }
         
@@ -93,4 +104,17 @@
         // Any failed lookup counts as not complete.
         return objectiveLevel != null && objectiveLevel.IsComplete();
     }
+
+    // Failed lookups are retried on every call, so the same problem is logged only once in a row.
+    private void WarnLookupFailed(string problem)
+    {
+        if (problem == lastProblem)
+        {
+            return;
+        }
+
+        lastProblem = problem;
+        LogUtils.LogWarning(problem + ": " + objectiveSubtype +
+            " (level index " + level + ", from " + source + ")");
+    }
 }
